When a weld's contour, finish, type, process, electrode classification, NDT inspection or intermittent type has a number that the other side's enum does not define, reading or writing it through TBaseWeld fails with an ArgumentNullException about a null "value". Nothing was null, and the error says neither which weld property nor which value was at fault. All these properties should fail with an ArgumentOutOfRangeException that identifies the property, the offending value and the enum lacking it. Values that convert today must give the same results, and the behaviour without a wrapped weld must stay as it is.

The enum properties of this wrapper all convert values with the same expression, written out in full in every getter and every setter. The expression calls Enum.GetName with the target enum type and the source value, then hands the resulting name to Enum.Parse for the same target type. Although it passes through a name, the match is made purely on the underlying number, because the name is looked up in the target type and never taken from the source type.

The weakness is in what happens when the target type has no member with that number. Enum.GetName returns null in that case, and nothing checks for it. Enum.Parse then receives null as its string argument and throws ArgumentNullException, whose parameter name is "value", the name of Enum.Parse's own parameter. The person reading that error is told that something was null, which is not what went wrong.

This case is realistic for an adapter. The two enum types are declared separately, so one can have a member that the other lacks. A read can hit this when the model holds a value that the QuavoRio enum does not define. A write can hit it when a caller passes a QuavoRio member that the 2022 Tekla enum does not have, or an integer cast to the enum.

Take a write to ContourAbove with the integer 99 cast to the QuavoRio WeldContourEnum, assuming that the Tekla enum does not define 99. Today Enum.GetName gives null and Enum.Parse throws ArgumentNullException for "value". Under the new code the exception is an ArgumentOutOfRangeException whose ParamName is "ContourAbove", whose ActualValue is the value that was passed, and whose message gives the source enum type, the number 99 and the Tekla enum type that has no counterpart.

Now take a value that converts. If the wrapped weld reports a ContourAbove whose number is 2 and the QuavoRio enum defines 2, the present getter finds the QuavoRio name for 2 and parses it into that member. The new getter reaches the same member, because the helper makes the same Enum.GetName call and the same Enum.Parse call. The only addition on that path is a comparison of the name with null.

I put the conversion into one private generic method, ConvertWeldEnum, which takes the value and the name of the property. The target type is the type argument, so each accessor states only what differs: the type it wants, the value and the property. Repeating a null check and a message in each of the twenty accessors would work too, but the expressions are already so long that a wrong type name in one of them is hard to spot, and extra code in each would make that worse.

A plain cast between the enum types is the shortest alternative, and I reject it. A cast never fails, so an undefined number would pass silently into the Tekla object or out to the caller. The present code stops at that point, and it should continue to do so. What needs to improve is the explanation, not the strictness.

Another tempting alternative is to match by member name, taking the name from the source value and parsing it in the target type. That would protect against two enums that use different numbers for the same name. However, it would also change the result wherever names differ while numbers agree, and those conversions succeed today. I cannot assume that every name matches across the two types, so matching stays numeric and the helper's comment says so.

Falling back to the NONE member for an unknown number is also wrong. In these getters, the NONE members and CONTINUOUS are what a caller gets when no weld is wrapped. Returning them for a real weld with an unrecognised value would hide information, and code that reads a property and writes it back could then overwrite the weld's actual setting.

On the exception type, ArgumentOutOfRangeException describes the problem directly and has room for both the parameter name and the actual value. It derives from ArgumentException, as ArgumentNullException does, so a handler that catches ArgumentException still works. A handler written specifically for ArgumentNullException would no longer catch it. I consider that acceptable because the old type was a side effect of Enum.Parse, but it is a visible change and the task states it.

The handling of a missing wrapped object has to stay exactly as it is. Each getter still checks obj first and returns the same default, which is CONTINUOUS for IntermittentType and the respective NONE member for the others. Each setter returns before it converts anything when obj is null. Consequently an undefined value assigned to an unwrapped weld is still dropped without an exception, as it is now.

TWeld, TPolygonWeld and TLogicalWeld derive from this class, and TLogicalWeld also constructs a TBaseWeld around its main weld. The property signatures and their virtual modifiers do not change, so these classes compile as before and pick up the clearer error wherever they use the inherited accessors. The helper is private because it serves only the properties here. If one of the derived classes has enum conversions of its own, which still has to be checked, those are a separate matter.

Two comments become false and have to follow the code. The file header says that the enums go through Enum.GetName and Enum.Parse, and the comment in ContourAbove says that an unmatched number ends in ArgumentNullException. Both should describe the new failure. The comment on the ContourAbove setter, which says that the two types must agree on the numbers of the members passed through, remains correct and worth keeping.

A test should set an undefined number on each enum property of a wrapped weld and check that ParamName is that property's name. This matters because the name is passed separately in each accessor, and a copying slip between an Above and a Below property would otherwise go unnoticed. It should also check that ActualValue is the assigned value, that every member defined on both sides survives a write followed by a read, and that an instance whose obj is null still ignores writes and returns its defaults.

@@ -3,7 +3,8 @@
  * interface. Every property casts obj to BaseWeld on each access and forwards the read or write.
  * When obj is null, reads return a fixed default (0, false, string.Empty, null, or a NONE or
  * CONTINUOUS enum member) and writes are dropped. Enum properties move values between the
- * QuavoRio.Api and Tekla enum types through Enum.GetName and Enum.Parse rather than a cast.
+ * QuavoRio.Api and Tekla enum types by number through ConvertWeldEnum, which throws an
+ * ArgumentOutOfRangeException when the other enum has no member with that number.
  * Object-valued properties return freshly built wrappers, and GetWeldGeometries calls through
  * without the null guard.
  */
@@ -58,16 +59,23 @@
         /// </summary>
         public virtual QuavoRio.Api.Model.TBaseWeld.WeldContourEnum ContourAbove {
 
-            // The conversion works by number. Enum.GetName finds the name that the QuavoRio
-            // WeldContourEnum gives to the Tekla value's underlying number, and Enum.Parse turns
-            // that name into the QuavoRio type. If the Tekla value is 2 and the QuavoRio enum
-            // names 2, that member comes back. If no QuavoRio member has the number, GetName
-            // yields null and Parse throws ArgumentNullException.
-            get { return obj != null ? (QuavoRio.Api.Model.TBaseWeld.WeldContourEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldContourEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBaseWeld.WeldContourEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ContourAbove)) : QuavoRio.Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE; }
+            get
+            {
+                if (obj == null) { return QuavoRio.Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE; }
+                // The conversion works by number. If the Tekla value is 2 and the QuavoRio enum
+                // names 2, that member comes back. If no QuavoRio member has the number,
+                // ConvertWeldEnum throws an ArgumentOutOfRangeException that names this property
+                // and carries the Tekla value.
+                return ConvertWeldEnum<QuavoRio.Api.Model.TBaseWeld.WeldContourEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).ContourAbove, nameof(ContourAbove));
+            }
             // The setter runs the same lookup the other way, against the Tekla enum type. The two
             // enum types must therefore agree on the numbers of every member passed through; a
             // number Tekla does not define throws here even though obj is present.
-            set { if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).ContourAbove = (global::Tekla.Structures.Model.BaseWeld.WeldContourEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldContourEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldContourEnum), value)); }
+            set
+            {
+                if (obj == null) { return; }
+                ((global::Tekla.Structures.Model.BaseWeld)obj).ContourAbove = ConvertWeldEnum<global::Tekla.Structures.Model.BaseWeld.WeldContourEnum>(value, nameof(ContourAbove));
+            }
         }
         /// <summary>
         /// This is the below-side counterpart of ContourAbove, with the same numeric conversion and
@@ -75,8 +83,16 @@
         /// </summary>
         public virtual QuavoRio.Api.Model.TBaseWeld.WeldContourEnum ContourBelow {
 
-            get { return obj != null ? (QuavoRio.Api.Model.TBaseWeld.WeldContourEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldContourEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBaseWeld.WeldContourEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ContourBelow)) : QuavoRio.Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE; }
-            set { if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).ContourBelow = (global::Tekla.Structures.Model.BaseWeld.WeldContourEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldContourEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldContourEnum), value)); }
+            get
+            {
+                if (obj == null) { return QuavoRio.Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE; }
+                return ConvertWeldEnum<QuavoRio.Api.Model.TBaseWeld.WeldContourEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).ContourBelow, nameof(ContourBelow));
+            }
+            set
+            {
+                if (obj == null) { return; }
+                ((global::Tekla.Structures.Model.BaseWeld)obj).ContourBelow = ConvertWeldEnum<global::Tekla.Structures.Model.BaseWeld.WeldContourEnum>(value, nameof(ContourBelow));
+            }
         }
         public virtual double EffectiveThroatAbove {
 
@@ -94,8 +110,16 @@
         /// </summary>
         public virtual QuavoRio.Api.Model.TBaseWeld.WeldElectrodeClassificationEnum ElectrodeClassification {
 
-            get { return obj != null ? (QuavoRio.Api.Model.TBaseWeld.WeldElectrodeClassificationEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldElectrodeClassificationEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBaseWeld.WeldElectrodeClassificationEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ElectrodeClassification)) : QuavoRio.Api.Model.TBaseWeld.WeldElectrodeClassificationEnum.WELD_ELECTRODE_CLASSIFICATION_NONE; }
-            set { if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).ElectrodeClassification = (global::Tekla.Structures.Model.BaseWeld.WeldElectrodeClassificationEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldElectrodeClassificationEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldElectrodeClassificationEnum), value)); }
+            get
+            {
+                if (obj == null) { return QuavoRio.Api.Model.TBaseWeld.WeldElectrodeClassificationEnum.WELD_ELECTRODE_CLASSIFICATION_NONE; }
+                return ConvertWeldEnum<QuavoRio.Api.Model.TBaseWeld.WeldElectrodeClassificationEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).ElectrodeClassification, nameof(ElectrodeClassification));
+            }
+            set
+            {
+                if (obj == null) { return; }
+                ((global::Tekla.Structures.Model.BaseWeld)obj).ElectrodeClassification = ConvertWeldEnum<global::Tekla.Structures.Model.BaseWeld.WeldElectrodeClassificationEnum>(value, nameof(ElectrodeClassification));
+            }
         }
         /// <summary>
         /// Plain doubles are passed through with no range or unit check here, so whatever the
@@ -113,13 +137,29 @@
         }
         public virtual QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum FinishAbove {
 
-            get { return obj != null ? (QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).FinishAbove)) : QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE; }
-            set { if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).FinishAbove = (global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum), value)); }
+            get
+            {
+                if (obj == null) { return QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE; }
+                return ConvertWeldEnum<QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).FinishAbove, nameof(FinishAbove));
+            }
+            set
+            {
+                if (obj == null) { return; }
+                ((global::Tekla.Structures.Model.BaseWeld)obj).FinishAbove = ConvertWeldEnum<global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum>(value, nameof(FinishAbove));
+            }
         }
         public virtual QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum FinishBelow {
 
-            get { return obj != null ? (QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).FinishBelow)) : QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE; }
-            set { if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).FinishBelow = (global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum), value)); }
+            get
+            {
+                if (obj == null) { return QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE; }
+                return ConvertWeldEnum<QuavoRio.Api.Model.TBaseWeld.WeldFinishEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).FinishBelow, nameof(FinishBelow));
+            }
+            set
+            {
+                if (obj == null) { return; }
+                ((global::Tekla.Structures.Model.BaseWeld)obj).FinishBelow = ConvertWeldEnum<global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum>(value, nameof(FinishBelow));
+            }
         }
         /// <summary>
         /// Unlike the other enum properties, an unwrapped weld reports CONTINUOUS here rather than
@@ -127,8 +167,16 @@
         /// </summary>
         public virtual QuavoRio.Api.Model.TBaseWeld.WeldIntermittentTypeEnum IntermittentType {
 
-            get { return obj != null ? (QuavoRio.Api.Model.TBaseWeld.WeldIntermittentTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldIntermittentTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBaseWeld.WeldIntermittentTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType)) : QuavoRio.Api.Model.TBaseWeld.WeldIntermittentTypeEnum.CONTINUOUS; }
-            set { if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType = (global::Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum), value)); }
+            get
+            {
+                if (obj == null) { return QuavoRio.Api.Model.TBaseWeld.WeldIntermittentTypeEnum.CONTINUOUS; }
+                return ConvertWeldEnum<QuavoRio.Api.Model.TBaseWeld.WeldIntermittentTypeEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType, nameof(IntermittentType));
+            }
+            set
+            {
+                if (obj == null) { return; }
+                ((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType = ConvertWeldEnum<global::Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum>(value, nameof(IntermittentType));
+            }
         }
         public virtual double LengthAbove {
 
@@ -167,8 +215,16 @@
         /// </summary>
         public virtual QuavoRio.Api.Model.TBaseWeld.WeldNDTInspectionEnum NDTInspection {
 
-            get { return obj != null ? (QuavoRio.Api.Model.TBaseWeld.WeldNDTInspectionEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldNDTInspectionEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBaseWeld.WeldNDTInspectionEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).NDTInspection)) : QuavoRio.Api.Model.TBaseWeld.WeldNDTInspectionEnum.WELD_NDT_INSPECTION_NONE; }
-            set { if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).NDTInspection = (global::Tekla.Structures.Model.BaseWeld.WeldNDTInspectionEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldNDTInspectionEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldNDTInspectionEnum), value)); }
+            get
+            {
+                if (obj == null) { return QuavoRio.Api.Model.TBaseWeld.WeldNDTInspectionEnum.WELD_NDT_INSPECTION_NONE; }
+                return ConvertWeldEnum<QuavoRio.Api.Model.TBaseWeld.WeldNDTInspectionEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).NDTInspection, nameof(NDTInspection));
+            }
+            set
+            {
+                if (obj == null) { return; }
+                ((global::Tekla.Structures.Model.BaseWeld)obj).NDTInspection = ConvertWeldEnum<global::Tekla.Structures.Model.BaseWeld.WeldNDTInspectionEnum>(value, nameof(NDTInspection));
+            }
         }
         public virtual double PitchAbove {
 
@@ -201,8 +257,16 @@
         /// </summary>
         public virtual QuavoRio.Api.Model.TBaseWeld.WeldProcessTypeEnum ProcessType {
 
-            get { return obj != null ? (QuavoRio.Api.Model.TBaseWeld.WeldProcessTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldProcessTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBaseWeld.WeldProcessTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ProcessType)) : QuavoRio.Api.Model.TBaseWeld.WeldProcessTypeEnum.WELD_PROCESS_NONE; }
-            set { if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).ProcessType = (global::Tekla.Structures.Model.BaseWeld.WeldProcessTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldProcessTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldProcessTypeEnum), value)); }
+            get
+            {
+                if (obj == null) { return QuavoRio.Api.Model.TBaseWeld.WeldProcessTypeEnum.WELD_PROCESS_NONE; }
+                return ConvertWeldEnum<QuavoRio.Api.Model.TBaseWeld.WeldProcessTypeEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).ProcessType, nameof(ProcessType));
+            }
+            set
+            {
+                if (obj == null) { return; }
+                ((global::Tekla.Structures.Model.BaseWeld)obj).ProcessType = ConvertWeldEnum<global::Tekla.Structures.Model.BaseWeld.WeldProcessTypeEnum>(value, nameof(ProcessType));
+            }
         }
         public virtual string ReferenceText {
 
@@ -281,13 +345,29 @@
         /// </summary>
         public virtual QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum TypeAbove {
 
-            get { return obj != null ? (QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove)) : QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE; }
-            set { if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove = (global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), value)); }
+            get
+            {
+                if (obj == null) { return QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE; }
+                return ConvertWeldEnum<QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove, nameof(TypeAbove));
+            }
+            set
+            {
+                if (obj == null) { return; }
+                ((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove = ConvertWeldEnum<global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum>(value, nameof(TypeAbove));
+            }
         }
         public virtual QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum TypeBelow {
 
-            get { return obj != null ? (QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow)) : QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE; }
-            set { if (obj != null) ((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow = (global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), value)); }
+            get
+            {
+                if (obj == null) { return QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE; }
+                return ConvertWeldEnum<QuavoRio.Api.Model.TBaseWeld.WeldTypeEnum>(((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow, nameof(TypeBelow));
+            }
+            set
+            {
+                if (obj == null) { return; }
+                ((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow = ConvertWeldEnum<global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum>(value, nameof(TypeBelow));
+            }
         }
         /// <summary>
         /// This property is read-only, with no setter in the wrapper. A value of 0 may mean either
@@ -343,5 +423,31 @@
         {
             return ((global::Tekla.Structures.Model.BaseWeld)obj).GetWeldGeometries();
         }
+
+        /// <summary>
+        /// Converts a weld enum value to the enum type on the other side of the wrapper. Values
+        /// are matched by their underlying number, so the member names of the two types may differ.
+        /// A number that TTarget does not define throws ArgumentOutOfRangeException, with
+        /// propertyName as the parameter name and the unconverted value as the actual value.
+        /// </summary>
+        private static TTarget ConvertWeldEnum<TTarget>(Enum value, string propertyName) where TTarget : struct
+        {
+            // The name is looked up in TTarget, not in the type of value; null means that TTarget
+            // has no member with this number.
+            string name = Enum.GetName(typeof(TTarget), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format(
+                        "{0} value {1} (number {2}) has no counterpart in {3}.",
+                        value.GetType().FullName,
+                        value,
+                        value.ToString("D"),
+                        typeof(TTarget).FullName));
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
     }
 }
